Starting the stand-ins is fragile. A stand-in counts as started only if its very first line of output holds the ready text. If it prints a banner or a warning first, the whole test collection fails. If it prints nothing and hangs, the fixture waits forever.

Output is redirected for every stand-in but is barely read afterwards, so a chatty process can stall once the pipe fills.

The ready text should be accepted on any line within a bounded wait. Output should keep being consumed for the whole run. A failed start should report what the process printed.

Right now `Start` launches the process with standard output redirected and, when a ready text is given, calls `StandardOutput.ReadLine()` exactly once. If that one line is null or lacks the text, it throws "did not start". Nothing reads the stream after that. For aiosmtpd and mono-service, which pass a null ready text, nothing ever reads it. So three weaknesses sit in the same few lines.

First, only the first line counts. A stand-in that logs a startup message before its ready line is rejected even though it is fine. Second, `ReadLine` has no time limit. A process that neither writes nor exits blocks the fixture constructor indefinitely, and the tests just hang. Third, a redirected pipe that nobody drains fills up. Once it does, the child blocks on its next write. For the SQL process, which probably logs as it serves queries, that could freeze it in the middle of the run.

I want one mechanism that covers all three, so I am switching `Start` to asynchronous reading. I create the `Process`, hook `OutputDataReceived`, start it, and call `BeginOutputReadLine`. The event handler runs for the life of the process, which drains the pipe no matter whether a ready text was given. I cannot keep the synchronous `ReadLine` and then switch to asynchronous reading afterwards, because .NET refuses to mix the two modes on one stream. So the whole read has to be event based.

The handler keeps each line in a local list until the ready text shows up. At that point it sets a `found` flag and signals a `ManualResetEventSlim`. A null `e.Data` means end of output, and it signals too, with `found` still false. `Start` then waits on that event for `ReadyTimeout`, a new private 30-second constant next to `Server`. If the wait times out or ends without `found`, it throws. The message keeps the old "<exe> did not start" prefix and adds "; it printed: " followed by the kept lines joined with " | ". That tells whoever reads the failure what the stand-in actually said.

Once the event is set, the handler returns immediately, so later output is still consumed but no longer stored. When `ready` is null, the check `ready == null || done.IsSet` drops every line, so the list never grows for aiosmtpd or the control service. `found` is written on the reader thread and read after `Wait` returns; the event's set and wait order those accesses. I copy the list under its lock before building the message, because the reader thread may still be adding to it at that moment.

Some behaviour stays as it is. The process is still added to `_processes` before any readiness check, so the constructor's catch can still kill it through `Dispose`. If the executable is missing, `process.Start()` still throws before the add, just as `Process.Start` did. The 200 ms pause after a successful ready line remains. The command line is built from the same interpolated string, with options before the quoted exe and args after it. The callers in `StartAll` are untouched, except that I adjust the aiosmtpd comment to say its output is drained but not waited on. I also update the header comment to mention the time limit.

Two examples. Suppose the SQL process prints "loading data" and then "stand-in listening". Today the first line fails the `Contains("stand-in")` check and the collection aborts. With the new `Start`, the second line sets `found` well inside 30 seconds and the fixture goes on. Now suppose the update server starts but never writes anything. Today the constructor blocks on `ReadLine` forever. With the new code, `Wait` returns false after 30 seconds and the exception reads "…UpdateServer.exe did not start; it printed: " with nothing after the colon.

A test worth having would start a small process that prints one or two lines before its ready text and check that the fixture accepts it. Another would start a silent process that never exits and check that `Start` throws once `ReadyTimeout` passes rather than hanging. A third, checking that mono-service keeps running under heavy logging, is harder to pin down but follows from the drained pipe.

@@ -2,8 +2,9 @@
  * xUnit collection fixture that starts the external processes the back-end tests talk to and kills
  * them when the collection ends. These are a SQL process on 14330, an update server on 18080,
  * aiosmtpd on 2525, and a copy of the control service under mono-service on 18090 and 18091. Each
- * process must print its ready line, or its port must accept a connection, before the next one is
- * started. Static helpers give tests WCF channels, run T-SQL and queries against a database, and
+ * process must print its ready line within a time limit, or its port must accept a connection,
+ * before the next one is started. Output is read for the whole run so no pipe fills up. Static
+ * helpers give tests WCF channels, run T-SQL and queries against a database, and
  * create uniquely named databases and temp folders.
  */
 using System;
@@ -48,6 +49,11 @@
         public const string Server = "127.0.0.1,14330";
 
         /// <summary>
+        /// How long a stand-in may take to print its ready line before its start counts as failed.
+        /// </summary>
+        private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// If any start fails, the processes already launched are killed before rethrowing, because
         /// a fixture whose constructor throws is never handed back to be disposed.
         /// </summary>
@@ -77,7 +83,8 @@
             MailData = Path.Combine(NewFolder("mail"), "Maildir");
             // "-u" gives unbuffered Python output, and "-m" is passed as the quoted exe, so the
             // module and its options follow as arguments. The Mailbox handler stores each message
-            // under MailData. No ready line is read, so readiness is checked on the port.
+            // under MailData. Its output is drained but no ready line is waited for, so readiness
+            // is checked on the port.
             Start("/usr/bin/python3", "-m", "aiosmtpd -n -l 127.0.0.1:2525 -c aiosmtpd.handlers.Mailbox " + MailData, null, "-u");
             WaitForPort(2525);
 
@@ -166,20 +173,44 @@
 
         private void Start(string program, string exe, string args, string ready, string options = "")
         {
-            // Options go before the quoted exe and args after it. Standard output is redirected so
-            // that the ready line can be read.
-            var process = Process.Start(new ProcessStartInfo(program, $"{options} \"{exe}\" {args}")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
+            // Options go before the quoted exe and args after it. Standard output is redirected and
+            // read in the background for as long as the process runs, so that a stand-in that keeps
+            // writing never stalls on a full pipe.
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo(program, $"{options} \"{exe}\" {args}")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                }
+            };
+            // Lines up to the ready line are kept for the failure message; later lines are dropped.
+            var lines = new List<string>();
+            var done = new ManualResetEventSlim(false);
+            var found = false;
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (ready == null || done.IsSet) return;
+                // null means the process closed its output without printing the ready line.
+                if (e.Data == null) { done.Set(); return; }
+                lock (lines) lines.Add(e.Data);
+                if (e.Data.Contains(ready))
+                {
+                    found = true;
+                    done.Set();
+                }
+            };
+            process.Start();
             _processes.Add(process);
+            process.BeginOutputReadLine();
             if (ready == null) return;
-            // Only the first output line is checked; null means the process closed its output
-            // without printing it.
-            var line = process.StandardOutput.ReadLine();
-            if (line == null || !line.Contains(ready))
-                throw new InvalidOperationException(exe + " did not start");
+            // Any line may carry the ready text, as long as it comes within ReadyTimeout.
+            if (!done.Wait(ReadyTimeout) || !found)
+            {
+                string printed;
+                lock (lines) printed = string.Join(" | ", lines);
+                throw new InvalidOperationException(exe + " did not start; it printed: " + printed);
+            }
             Thread.Sleep(200);
         }
 
